A command target chain's change notifications do not match its membership. After the chain is disposed, every target that was still in it goes on calling into it whenever that target changes, and keeps it alive. A target added twice makes the chain announce each of its changes twice, and removing a target that was never in the chain announces a change although nothing happened. Make the chain listen to each member once, from when it joins until its last entry leaves or the chain is disposed, and have removal of a non-member do nothing. Lookup order, and repeated adding, must keep working.

The chain promises one thing about events: a change in any member, or in the membership itself, raises its own notification through OnChange. To keep that promise it hooks OnCmdTargetChanged onto each target's Changed event when the target is added and unhooks it when the target is removed. I compare that promise with every way a target can enter or leave the list, and three of them do not hold up.

The most serious one is Dispose. With disposing true it calls m_cmdTargets.Clear() and then sets the field to null, but no Changed handler is detached. Clearing the list only drops the chain's references to the targets; the references that matter here run the other way, from each target's event to the chain. A target that outlives the chain therefore still holds it in memory and still calls OnCmdTargetChanged, which leads to OnChange on an object whose cleanup is over.

This matters in the program as it stands. The command target class that owns two of these chains creates both itself, disposes both itself, and offers them publicly as PreCmdTargets and PostCmdTargets. So the targets inside are probably supplied by other code with lifetimes of their own, and nothing in the chain's Dispose suggests that it owns or disposes them. Expecting every supplier to remove its target before the owner goes away would be fragile, since the chain is the party that made the subscription.

The second mismatch is duplicates. The list accepts the same target twice, and each add attaches the handler again. Take a chain where target A is added twice. When A raises Changed once, the present lines run OnCmdTargetChanged twice, so listeners of the chain hear two changes for one event. With the new lines the second add finds A already listed and does not subscribe again, so one change in A gives one notification. Each add still raises OnChange itself, because the membership did change.

The third is RemoveCmdTarget with a target that is not in the list. ArrayList.Remove does nothing in that case, yet the method goes on to detach a handler that was never attached and to call OnChange. For a chain holding only A, removing B leaves one entry before and after but announces a change. The present comment even documents this. Under the new lines IndexOf returns -1 for B and the method returns with no notification, which is what the header comment leads a reader to expect.

The rule I settle on is that the chain is subscribed to a target exactly while the target is listed at least once and the chain is not disposed. I consider rejecting duplicates on add instead, which would make the bookkeeping trivial. But a caller may legitimately add a target twice today and later remove it once, expecting it to remain, and a refusal would change both the count and that outcome. Keeping duplicates and subscribing once leaves the list contents exactly as callers get them now.

Subscribing once makes removal more delicate. If A is listed twice and one entry goes, detaching unconditionally would strip the only handler, and A would remain a member whose changes nobody hears. So RemoveCmdTargetAt has to ask, after RemoveAt, whether the target is still in the list, and detach only when it is not. For A listed twice, the first removal keeps the handler and the second one takes it off; both raise OnChange. The check must come after the removal, because before it the answer would always be yes.

On the add side the order is the reverse. Whether the target is already listed has to be read before Insert, since afterwards it always is. The subscription itself stays after Insert, as now, so that an index out of range throws from ArrayList before any handler is attached; otherwise a failed add would leave the chain listening to something it does not contain. The overload without an index can pass m_cmdTargets.Count, which ArrayList.Insert treats as appending, so the rule is written once. Likewise RemoveCmdTarget can hand the found index to RemoveCmdTargetAt, which removes the first matching entry just as ArrayList.Remove does.

In Dispose I walk the list and detach before clearing it. A target listed twice is visited twice, and the second detach has no effect because removing an absent delegate is harmless. The loop belongs inside the disposing branch: when disposing is false, other managed objects should not be touched, and that path keeps only the null assignment. A target that sits in both the pre and the post chain is not a problem either, since a delegate compares by its instance as well as its method, so one chain's detach leaves the other's handler alone.

Two limits are worth stating. If a target is in the middle of raising Changed when the chain is disposed, the delegate list being invoked is already fixed, so that single call can still arrive; I leave that alone. Contains and IndexOf compare with Equals, as Remove already does, so the one-subscription rule relies on targets comparing by reference. That is probably the case for the base class, but it should be checked.

A test needs a small target that can raise Changed on demand and a counter on the chain's own Changed event. It should pin that a raise after the chain's disposal does not reach the chain, that a target added twice yields one notification per raise, that it still yields one after a single removal and none after the second, and that removing a stranger leaves Count and the counter alone. An insert at an invalid index should throw and leave no subscription behind.

@@ -1,8 +1,9 @@
 /*
  * Combines several command targets into one ordered chain. GetCmd asks each target in list order
- * and returns the first non-null command. Adding or removing a target subscribes or unsubscribes
- * this chain to the target's Changed event. As a result, a change in any member, or in the
- * membership itself, raises this chain's own change notification through OnChange.
+ * and returns the first non-null command. The chain is subscribed exactly once to the Changed
+ * event of each target it contains, from the time the target is first added until its last entry
+ * is removed or the chain is disposed. As a result, a change in any member, or in the membership
+ * itself, raises this chain's own change notification through OnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         }
         /// <summary>
         /// Runs its cleanup once; the list reference is set to null even when disposing is false,
-        /// so no member that reads the list may be used after disposal.
+        /// so no member that reads the list may be used after disposal. When disposing is true, the
+        /// chain also stops listening to its targets; the targets themselves are not disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +33,12 @@
             }
             if (disposing && m_cmdTargets != null)
             {
+                // The targets may outlive this chain. Their Changed events must not keep it alive
+                // or call back into it. Detaching twice from a target listed twice is harmless.
+                foreach (OracleVSGCmdTargetBase cmdTarget in m_cmdTargets)
+                {
+                    cmdTarget.Changed -= new EventHandler(OnCmdTargetChanged);
+                }
                 m_cmdTargets.Clear();
             }
             m_cmdTargets = null;
@@ -45,29 +53,38 @@
         }
         public void AddCmdTarget(OracleVSGCmdTargetBase cmdTarget)
         {
-            m_cmdTargets.Add(cmdTarget);
-            cmdTarget.Changed += new EventHandler(OnCmdTargetChanged);
+            // Inserting at Count appends, so the target is asked after all others.
+            AddCmdTarget(cmdTarget, m_cmdTargets.Count);
+        }
+        /// <summary>
+        /// Index follows ArrayList.Insert rules: index 0 puts the target first, so it is asked
+        /// before all others in GetCmd. A target may be listed more than once, but the chain
+        /// subscribes to it only for its first entry, so each of its changes is passed on once.
+        /// </summary>
+        public void AddCmdTarget(OracleVSGCmdTargetBase cmdTarget, int index)
+        {
+            // Membership is read before Insert, because afterwards the target is always listed.
+            // The handler is attached after Insert, so that a bad index leaves no subscription.
+            bool alreadyListed = m_cmdTargets.Contains(cmdTarget);
+            m_cmdTargets.Insert(index, cmdTarget);
+            if (!alreadyListed)
+            {
+                cmdTarget.Changed += new EventHandler(OnCmdTargetChanged);
+            }
             OnChange();
         }
         /// <summary>
-        /// Index follows ArrayList.Insert rules: index 0 puts the target first, so it is asked
-        /// before all others in GetCmd.
-        /// </summary>
-        public void AddCmdTarget(OracleVSGCmdTargetBase cmdTarget, int index)
-        {
-            m_cmdTargets.Insert(index, cmdTarget);
-            cmdTarget.Changed += new EventHandler(OnCmdTargetChanged);
-            OnChange();
-        }
-        /// <summary>
-        /// If the target is not in the list, the list is left unchanged, but the handler removal
-        /// and OnChange still run.
+        /// Removes the first entry of the target. If the target is not in the list, nothing
+        /// happens and no change is raised.
         /// </summary>
         public void RemoveCmdTarget(OracleVSGCmdTargetBase cmdTarget)
         {
-            m_cmdTargets.Remove(cmdTarget);
-            cmdTarget.Changed -= new EventHandler(OnCmdTargetChanged);
-            OnChange();
+            int index = m_cmdTargets.IndexOf(cmdTarget);
+            if (index < 0)
+            {
+                return;
+            }
+            RemoveCmdTargetAt(index);
         }
         public void RemoveCmdTargetAt(int index)
         {
@@ -75,7 +92,11 @@
             // afterwards.
             OracleVSGCmdTargetBase cmdTarget = (OracleVSGCmdTargetBase)m_cmdTargets[index];
             m_cmdTargets.RemoveAt(index);
-            cmdTarget.Changed -= new EventHandler(OnCmdTargetChanged);
+            // Another entry of the same target still relies on the single subscription.
+            if (!m_cmdTargets.Contains(cmdTarget))
+            {
+                cmdTarget.Changed -= new EventHandler(OnCmdTargetChanged);
+            }
             OnChange();
         }
         /// <summary>
